Log items carry a connection id, and the log can be cleared for a single connection, but that is the only thing the id is good for. The item count, the error count, the sorted listing and the change notification all cover the whole log, so a window showing one connection has to filter everything itself and refresh for every message. Make it possible to read, count, show and follow the log per connection, to narrow by item type, and to find out which connections have entries. An id of -1 keeps meaning the whole log, and existing members behave as they do today.

The log is one static list shared by every instance, and each item in it has a ConnectionId. The only member that makes use of that id after logging is Clear(bool show, int id), which picks out the matching items and removes them. ItemsCount returns items.Count, ErrorsCount counts over the full list, GetAllItems sorts the full list, and OnLogChanged takes no argument at all. So the log knows which connection a message belongs to, lets me throw those messages away, and yet offers no direct way to look at them first.

The cost falls on whoever displays the log. A view for one connection has to take GetAllItems and filter on ConnectionId itself, then count by hand. It also has to redo that work on every notification, because a handler of OnLogChanged cannot tell whether the change touches its connection. In a program that logs for several connections in one run, most of those refreshes are probably wasted.

What I want is for the connection id to mean the same thing across the class. Clear already sets the rule: an id other than -1 selects the items with that id, and -1 selects everything. I keep exactly that rule and put it in one private predicate, IsSelected, with a lazy SelectItems on top of it. The counts, the listings, the new ShowIfNotEmpty overload and Clear itself all go through the predicate, so they cannot drift apart.

The value -1 has a double role worth spelling out. The existing comment in Clear says that the short logging overloads store it on items without a connection, and as a filter it covers the whole log. That means nobody can ask for only the connection-less items. I could introduce a second special value for that, but it would make the readers disagree with Clear, and existing callers of Clear rely on -1 clearing everything. I give the value a public name, AllConnections, and describe both roles there; the number stays -1, so literal arguments go on working.

For the storage I consider a dictionary from connection id to its own list. It would make the per-connection reads cheaper, but it needs to be kept in step with the main list in ADD and in Clear, and it would go stale if an item's ConnectionId can be assigned after logging, which still has to be checked in LogItem. ADD already scans the list with Contains on every call, so a linear filter on reading is in keeping with the class. I stay with the single list.

Clear becomes shorter as a result. Today it branches on the id, collects the matches into a second list because removing during a lazy Where would throw, then removes them one at a time. RemoveAll with the shared predicate does the same in a single pass, and for -1 the predicate is true for every item, so the list ends up empty just as items.Clear() leaves it. The show flag still decides whether anyone is told, and a clear that matches nothing still notifies when show is true, as it does now.

The notification is the part that needs most care. Changing the LogChanged delegate to take an id would break every handler already attached, so that type and OnLogChanged stay as they are. A second static event, OnConnectionLogChanged, carries the id. RaiseLogChanged takes the id as a parameter and raises the old event first, then the new one. The present early return when OnLogChanged is null has to go, because otherwise a program that only attaches to the new event would never hear anything; each event gets its own null check instead.

What a handler of the new event receives follows from the call. ADD passes item.ConnectionId, Clear passes its id, and the parameterless ShowIfNotEmpty passes AllConnections. A handler that shows connection 7 should therefore refresh on 7 and on -1. It gets an unneeded refresh when a connection-less message is logged, since that item also has -1, but it never misses a full clear made with show true. I prefer that harmless extra refresh to a third kind of signal that handlers would have to understand.

Take four items: INFO for connection 7, OK for connection 7, DATA_ERROR for connection 9 and DEBUG with -1. Today ItemsCount gives 4 and ErrorsCount gives 3, and that is all there is. Those two values stay. In addition GetItemsCount(7) gives 2, GetErrorsCount(7) gives 1, GetErrorsCount(9) gives 1, GetItemsCount(-1) gives 4, and GetConnectionIds returns 7 and 9 in the order they first appear.

ErrorsCount has an oddity that I carry over on purpose: it counts everything that is not OK, so the INFO item above is an error to it. A stricter rule in GetErrorsCount would make the per-connection numbers fail to add up to the total, and changing the property would alter a result that callers already get. Instead ErrorsCount delegates to GetErrorsCount with AllConnections, so there is one rule. Whoever wants real errors can ask GetItemsCount for a connection and a type: for connection 9 with DATA_ERROR that gives 1, while for connection 7 it gives 0.

The listings follow GetAllItems. GetItems returns an IOrderedEnumerable sorted by Time, and like the existing method it is evaluated when iterated, so it reflects the list at that moment. GetConnectionIds is different: it returns a List of int made at the time of the call. A caller is likely to loop over the ids and clear each one, and a lazy sequence over the shared list would throw as soon as Clear removes something.

ShowIfNotEmpty raises unconditionally today despite its name, and I leave that alone because a log window may depend on the notification to redraw after being emptied. The overload with a connection id has no such history, so it does what the name says and stays silent when the selection is empty. That makes ShowIfNotEmpty(-1) on an empty log differ from ShowIfNotEmpty(), which I state in its documentation comment rather than leave for someone to discover.

There are a few limits. ADD now reads item.ConnectionId when show is true, so a null item fails there after being stored, whereas today it is accepted and only fails later when ErrorsCount reads its ItemType. I do not regard that as a supported argument. The class takes no locks in any of the members I touch, and this work does not alter that; the new methods are as safe or unsafe across threads as ItemsCount and GetAllItems are.

Tests should pin the four-item example, with the two existing totals next to the per-connection ones. They should check that Clear(true, 7) leaves only the items of 9 and -1 and hands 7 to the new event, and that Clear(true, -1) empties the list and hands over -1. They should also check that a handler on the new event alone is called, that ADD with show false calls neither event, that logging works with no handlers, and that both forms of ShowIfNotEmpty behave as described on an empty log. Since the list and the events are static, each test has to clear the log and detach its handlers.

@@ -5,11 +5,18 @@
 namespace BIMCommonUtils.Logger
 {
     /// <summary>
-    /// Every instance shares one static item list, one enable flag and one static OnLogChanged
-    /// event, so any Logger sees and changes the same log.
+    /// Every instance shares one static item list, one enable flag and the static OnLogChanged and
+    /// OnConnectionLogChanged events, so any Logger sees and changes the same log. The log can be
+    /// read, counted, shown and cleared as a whole or for a single connection.
     /// </summary>
     public class Logger
     {
+        /// <summary>
+        /// The connection id that selects the whole log when it is used as a filter. Items that
+        /// belong to no connection are stored with the same value, so they cannot be selected alone.
+        /// </summary>
+        public const int AllConnections = -1;
+
         private static List<LogItem> items;
 
         public Logger()
@@ -18,12 +25,37 @@
 
         /// <summary>
         /// Does nothing when no handler is attached, so logging works without a log window.
-        /// </summary>
-        private void RaiseLogChanged()
-        {
-            if (OnLogChanged == null)
-            { return; }
-            OnLogChanged();
+        /// OnLogChanged is raised first, then OnConnectionLogChanged.
+        /// </summary>
+        /// <param name="connectionId">The connection that changed, or AllConnections.</param>
+        private void RaiseLogChanged(int connectionId)
+        {
+            // The events are checked separately, a listener may be attached to only one of them.
+            if (OnLogChanged != null)
+            {
+                OnLogChanged();
+            }
+            if (OnConnectionLogChanged != null)
+            {
+                OnConnectionLogChanged(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for which items a connection id covers.
+        /// </summary>
+        private static bool IsSelected(LogItem item, int connectionId)
+        {
+            return connectionId == AllConnections || item.ConnectionId == connectionId;
+        }
+
+        /// <summary>
+        /// Returns the items covered by the connection id, in the order they were added. The result
+        /// is lazy, so the list must not be changed while it is being enumerated.
+        /// </summary>
+        private static IEnumerable<LogItem> SelectItems(int connectionId)
+        {
+            return items.Where(itm => IsSelected(itm, connectionId));
         }
 
         /// <summary>
@@ -37,9 +69,32 @@
             }
         }
         /// <summary>
+        /// Gets the count of the items of one connection.
+        /// </summary>
+        /// <param name="connectionId">The connection id, or AllConnections for the whole log.</param>
+        public int GetItemsCount(int connectionId)
+        {
+            return SelectItems(connectionId).Count();
+        }
+        /// <summary>
+        /// Gets the count of the items of one connection that have the specified type.
+        /// </summary>
+        /// <param name="connectionId">The connection id, or AllConnections for the whole log.</param>
+        /// <param name="itemType">The type of the items to count.</param>
+        public int GetItemsCount(int connectionId, LogItemTypes itemType)
+        {
+            return SelectItems(connectionId).Count(itm => itm.ItemType == itemType);
+        }
+        /// <summary>
         /// Triggers when the log is updated
         /// </summary>
         public static event LogChanged OnLogChanged;
+        /// <summary>
+        /// Triggers together with OnLogChanged and passes the id of the connection that changed.
+        /// The id is AllConnections when the change is not tied to one connection, so a listener
+        /// that shows a single connection should refresh for that value too.
+        /// </summary>
+        public static event ConnectionLogChanged OnConnectionLogChanged;
         /// <summary>
         /// Gets or sets a value indicating whether logging is enabled.
         /// </summary>
@@ -145,7 +200,7 @@
         {
             // This overload passes show as false, so listeners are not told when the whole log is
             // emptied.
-            Clear(false, -1);
+            Clear(false, AllConnections);
         }
         /// <summary>
         /// Clears the specified log items. 
@@ -154,30 +209,14 @@
         /// <param name="id">if not -1 - it clears only the items with this id.</param>
         public void Clear(bool show, int id)
         {
-            // -1 is the same id the short overloads log with, so it cannot be used to clear only
-            // connection-less items; it always clears everything.
-            if (id != -1)
-            {
-                var lst = items.Where(itm => itm.ConnectionId == id);
-                // The matches are copied into a separate list first because removing from items
-                // while the lazy Where is still enumerating it would throw.
-                var lst2 = new List<LogItem>();
-                foreach (var itm in lst)
-                {
-                    lst2.Add(itm);
-                }
-                foreach (var itm in lst2)
-                {
-                    items.Remove(itm);
-                }
-            }
-            else
-                items.Clear();
+            // AllConnections is the same id the short overloads log with, so it cannot be used to
+            // clear only connection-less items; it always clears everything.
+            items.RemoveAll(itm => IsSelected(itm, id));
             if (!show)
             {
                 return;
             }
-            RaiseLogChanged();
+            RaiseLogChanged(id);
         }
         /// <summary>
         /// Returns all the log items.
@@ -189,6 +228,39 @@
             // list as it is when iterated, not when this method was called.
             return lst.OrderBy(c => c.Time);
         }
+        /// <summary>
+        /// Returns the log items of one connection, sorted and evaluated like GetAllItems.
+        /// </summary>
+        /// <param name="connectionId">The connection id, or AllConnections for the whole log.</param>
+        public IOrderedEnumerable<LogItem> GetItems(int connectionId)
+        {
+            return SelectItems(connectionId).OrderBy(c => c.Time);
+        }
+        /// <summary>
+        /// Returns the log items of one connection that have the specified type, sorted and
+        /// evaluated like GetAllItems.
+        /// </summary>
+        /// <param name="connectionId">The connection id, or AllConnections for the whole log.</param>
+        /// <param name="itemType">The type of the items to return.</param>
+        public IOrderedEnumerable<LogItem> GetItems(int connectionId, LogItemTypes itemType)
+        {
+            return SelectItems(connectionId)
+                .Where(c => c.ItemType == itemType)
+                .OrderBy(c => c.Time);
+        }
+        /// <summary>
+        /// Returns the ids of the connections that have items in the log, in the order they were
+        /// first logged. Items without a connection are left out.
+        /// </summary>
+        public List<int> GetConnectionIds()
+        {
+            // Copied into a list so that the caller can clear connections while looping over it.
+            return items
+                .Where(c => c.ConnectionId != AllConnections)
+                .Select(c => c.ConnectionId)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Adds a specified item in the log and updates the log window if log is shown.
@@ -218,15 +290,28 @@
             {
                 return;
             }
-            RaiseLogChanged();
+            RaiseLogChanged(item.ConnectionId);
         }
         /// <summary>
         /// Shows the log.
         /// </summary>
         public void ShowIfNotEmpty()
         {
-            // Raises the change event unconditionally, even if the log is empty.
-            RaiseLogChanged();
+            // Raises the change events unconditionally, even if the log is empty.
+            RaiseLogChanged(AllConnections);
+        }
+        /// <summary>
+        /// Shows the log of one connection. Unlike the overload without an id, this one raises
+        /// nothing when there are no items to show.
+        /// </summary>
+        /// <param name="connectionId">The connection id, or AllConnections for the whole log.</param>
+        public void ShowIfNotEmpty(int connectionId)
+        {
+            if (!SelectItems(connectionId).Any())
+            {
+                return;
+            }
+            RaiseLogChanged(connectionId);
         }
         /// <summary>
         /// Gets the count of all the errors.
@@ -235,12 +320,18 @@
         {
             get
             {
-                var lst = items;
-                // Everything except OK counts as an error here, so DEBUG and INFO entries are
-                // included as well as APP_ERROR and DATA_ERROR.
-                var lst2 = lst.Where(c => c.ItemType != LogItemTypes.OK);
-                return lst2.Count();
-            }
+                return GetErrorsCount(AllConnections);
+            }
+        }
+        /// <summary>
+        /// Gets the count of the errors of one connection, by the same rule as ErrorsCount.
+        /// </summary>
+        /// <param name="connectionId">The connection id, or AllConnections for the whole log.</param>
+        public int GetErrorsCount(int connectionId)
+        {
+            // Everything except OK counts as an error here, so DEBUG and INFO entries are
+            // included as well as APP_ERROR and DATA_ERROR.
+            return SelectItems(connectionId).Count(c => c.ItemType != LogItemTypes.OK);
         }
         /// <summary>
         /// The shared list is created once per process here, before any instance or static member
@@ -255,6 +346,11 @@
         /// Handler for the logger
         /// </summary>
         public delegate void LogChanged();
+        /// <summary>
+        /// Handler for changes that belong to a connection
+        /// </summary>
+        /// <param name="connectionId">The connection id, or AllConnections.</param>
+        public delegate void ConnectionLogChanged(int connectionId);
         #endregion
     }
 }
